A timed status set can be added with an end time or removed, but a set that is already held cannot be kept going for longer. Adding the same status again with a later time makes its stats count twice until the first entry is dropped, so renewing a buff briefly doubles it.

Callers should be able to give a held status a later end time while it goes on counting exactly as before. A renewal must never shorten the time left, and the caller should learn whether the status was held at all. Existing add and remove behaviour stays as it is.

Each held entry pairs a status with an end time, and that end time has a private setter, so from outside it is fixed once the entry exists. The operations that touch a particular status are Add, which takes an end time and a status, and Remove, which drops every entry whose status is the same reference. Nothing in between says "keep this one, but for longer", which is what renewing a buff needs.

The obvious attempt, calling Add again, does something else. The comment on Add states that the same status added twice counts twice in every total. Take a status with attack 5, added with end time 10 and then added again with end time 15. The attack total is 10 while both entries are held, and falls back to 5 only once EndCheck has dropped the first one after battle time 10. With a way to extend, the same renewal leaves one entry that ends at 15, and the total is 5 throughout.

Callers could pair Remove with Add, but that is a poor renewal. It replaces the end time unconditionally, so a short renewal applied to a long buff cuts it: an entry ending at 20 that is removed and added with 12 now ends at 12. It also collapses several entries of the same status into one, because Remove takes them all. Every caller would have to handle both points for itself, and they are better settled once beside the list.

I also consider making Add itself detect a status that is already held and lengthen it. That would silently change a documented behaviour, since stacking through repeated adds is allowed today and something may depend on it. A separate operation leaves Add and Remove alone, and the comment on Add can point to it so that a reader who wants a renewal does not reach for a duplicate.

The rule that time only moves later belongs on the entry, next to the end time it guards. ExtendTo compares the given time with the current one and assigns only when the new one is greater, which lets the setter stay private. An entry ending at 10 becomes 15 when given 15 and stays at 10 when given 8 or 10. This also suits permanent sets: the player and enemy statuses add an entry to mulStatus with the maximum float value as its end time, and no finite time can exceed that, so extending such an entry leaves it permanent.

On the collection, Extend takes its arguments in the same order as Add and matches by reference as Remove does, so the three read alike. If a status is held more than once, every matching entry is extended. Picking one would need a rule about which duplicate counts as the real one, and nothing here supplies that. So entries of one status ending at 10 and 20, extended to 15, end at 15 and 20. The entries are updated in place, so their number and order do not change and the totals have no reason to move.

The return value says whether any entry held the status, not whether a time actually moved. That is the answer a caller needs: false means the buff is no longer there and must be added afresh, while true with an earlier time still means it is active. Returning false in that second case would invite an Add and bring the double count back. A set past its end time that EndCheck has not yet dropped is still in the list, so it can be extended and carries on; since such sets still count in the totals, there is no gap in its effect.

Tests should pin down that extending a held status keeps the attack total at 5 and that the set survives an EndCheck at a battle time between the old and new end times. They should also cover an earlier time leaving the end time alone while still returning true, an unknown status returning false without being added, and duplicates all being extended. The opening description of the file needs to mention the new ability as well, because it spells out what a caller can do with a held set.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of fifteen float battle stats, pairs such a set with the battle time at which it
  * expires, and keeps a list of these timed sets whose stats are read back as per-field totals. A
- * caller adds sets with an end time, may remove a set by reference, and calls EndCheck to drop
- * sets that are past their end time against GameTime.BattleTime. Until EndCheck runs, expired sets
- * still count in every total. Each total loops over the whole list on every read, and an empty
- * list gives 0.
+ * caller adds sets with an end time, may remove a set by reference or give it a later end time,
+ * and calls EndCheck to drop sets that are past their end time against GameTime.BattleTime. Until
+ * EndCheck runs, expired sets still count in every total. Each total loops over the whole list on
+ * every read, and an empty list gives 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +94,18 @@
 
         public float endTime { get; private set; }
         public BattleObjectStatus status { get; private set; }
+
+        /// <summary>
+        /// Moves the end time later, never earlier: an entry ending at 10 goes to 15 when given
+        /// 15, and stays at 10 when given 8.
+        /// </summary>
+        public void ExtendTo(float endTime)
+        {
+            if (endTime > this.endTime)
+            {
+                this.endTime = endTime;
+            }
+        }
     }
 
     public class BattleObjectStatuses
@@ -110,7 +122,7 @@
 
         /// <summary>
         /// Duplicates are allowed: adding the same status twice makes it count twice in every
-        /// total.
+        /// total. To prolong a held status without counting it again, use Extend.
         /// </summary>
         public void Add(float endTime, BattleObjectStatus status)
         {
@@ -127,6 +139,25 @@
         }
 
         /// <summary>
+        /// Matches by object reference like Remove, and gives every entry holding that status the
+        /// new end time if it is later than its own. Returns true if the status is held, even
+        /// when no end time moved, and false if it is not held; it is not added in that case.
+        /// </summary>
+        public bool Extend(float endTime, BattleObjectStatus status)
+        {
+            bool found = false;
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (this.list[i].status == status)
+                {
+                    this.list[i].ExtendTo(endTime);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The comparison is strict: with endTime 10 and BattleTime 10 the entry is kept, and at
         /// BattleTime 10.01 it is removed. The totals never call this themselves.
         /// </summary>
